The reader caches only strings of 64 characters or fewer, and that limit is fixed. A stream written with a different limit cannot be decoded reliably. Let callers choose the limit when they create a reader, keeping 64 as the default, and have readers that borrow another reader's cache follow its limit.

When the string code is 0, ReadString reads the text inline and stores it in lruStrings only if its length is at most 64. Any other code refers to a cache entry, so the reader's cache has to go through the same changes as the writer's. The existing comment says as much, yet the literal 64 leaves the reading side no way to match a writer that uses another limit.

Suppose a writer caches up to 128 characters and sends a 100-character string inline. Today 100 <= 64 is false, so nothing is stored, and a later code meant for that string refers to an entry this reader never added. With a limit of 128 the string is stored and the code can find it. In the other direction, with a writer limit of 16, a 20-character string is stored today although the writer skipped it; with 16 given to the reader, it is skipped here too. Strings are still returned in full either way, because the limit only governs caching.

I want the limit fixed at construction rather than settable later, since changing it halfway through a stream is an easy way to lose step with the writer. The new constructor chains to the single-argument one, and a field initialised to 64 keeps every existing constructor call behaving as it does now. A reader built from another CompressingBinaryReader has to take over that reader's limit along with its cache, otherwise two readers would feed one cache by different rules. The socket code builds its temporary reader this way, and it keeps 64 because the reader it borrows from uses the default. A bare LRUCache carries no limit, so sharing one directly stays at 64.

The comparison remains inclusive: a limit of 0 caches only empty strings, and a negative one caches nothing. The writing side probably needs a matching option before both ends can move off 64, and that still has to be checked. Tests should pin a string exactly at a custom limit and one character above it, the unchanged default at 64 and 65, and a borrowing reader that follows a non-default limit.

@@ -23,6 +23,19 @@
 		/// constructors can share it with other readers.
 		/// </summary>
 		LRUCache<string> lruStrings;
+		/// <summary>
+		/// Longest string, in chars, that ReadString puts in the cache.
+		/// </summary>
+		readonly int maxCachedStringLength = 64;
+
+		/// <summary>
+		/// Caches strings of up to maxCachedStringLength chars instead of the default 64. The limit
+		/// must equal the one the stream was written with.
+		/// </summary>
+		public CompressingBinaryReader(IBinaryReader internalReader, int maxCachedStringLength) : this(internalReader)
+		{
+			this.maxCachedStringLength = maxCachedStringLength;
+		}
 
 		public CompressingBinaryReader(IBinaryReader internalReader)
 		{
@@ -53,6 +66,8 @@
 			if (sharedCache != null)
 			{
 				lruStrings = sharedCache.lruStrings;
+				// Readers that feed one cache must agree on which strings enter it.
+				maxCachedStringLength = sharedCache.maxCachedStringLength;
 			}
 			else
 			{
@@ -203,9 +218,9 @@
 			if (code == 0)
 			{
 				string s = internalReader.ReadString();
-				// Only strings of 64 chars or fewer enter the cache, so writing must follow the
-				// same limit or later codes point at the wrong entries.
-				if (s.Length <= 64)
+				// Longer strings stay out of the cache, so writing must follow the same limit or
+				// later codes point at the wrong entries.
+				if (s.Length <= maxCachedStringLength)
 				{ lruStrings.Store(s); }
 				
 				return s;
